The ranking page tells the player their own rank, but the list gives no hint which row is theirs, and if their place lies past the last row drawn they do not appear in it at all. Players should be able to find themselves at a glance. Draw the player's own row in a distinct label colour, and when their place is past the end, show their entry in one extra row directly under the list. Other rows must keep their normal colours, also after switching divisions. The colour should be adjustable in the inspector, and the whole behaviour possible to turn off there.

CallRank already knows who the player is. It looks up the entry whose user_name equals the one in GlobalData.userInfo and uses the result for exactly one thing: choosing between mNoRank and mMyRank and filling mRank. After that the knowledge is dropped. The row loop hands UpdateItem a transform, an entry, an index and a division, and nothing in that call says that one of those entries belongs to the person looking at the screen.

The second half of the gap comes from the loop bound. The number of rows walked is the config value read into reward, and the comment beside it says outright that this is not the number of users. When the user list is longer than reward, everything from that index on is never drawn. A player who sits there sees a rank in the header and no matching row anywhere below it.

So I need the player's position in the list, not only the entry. I replace the Find with a FindIndex using the same predicate and derive mec from the result, null when the index is negative. The header branch that follows keeps testing mec against null and reading ycls_rank from it, so what it shows does not change. Both searches stop at the first match, so a repeated name still resolves to the same entry as before.

With the index in hand, the loop can pass one more argument to UpdateItem, true only when the setting is on and i equals the player's index. I prefer that to comparing user_name again inside UpdateItem. A second comparison would have to be kept in step with the first, and it would mark every row carrying a duplicate name, while the header speaks for only one of them.

Colouring cannot be a plain assignment on the player's row, because rows are reused. They are looked up in uigrid by their index name, so the transform that shows the player for one division shows somebody else for the next. The parent page calls Initialize again with another index when the division changes, which makes this the ordinary path. Every write therefore has to set the colour both ways, either the player's colour or the label's normal one.

That raises the question of what normal is. I could expose a second colour field, but the four labels of a row may well have different colours in the prefab, and one field would flatten them. Instead I remember the colour each UILabel has the first time it is painted, before anything here has changed it, and give that back whenever the row is not the player's. The dictionary is keyed by label, four per row, and since rows are reused it stops growing once they all exist.

For the player past the end, I considered raising the loop bound until it reaches them. That would draw every user in between and defeat the point of the config value. Replacing the last regular row would hide somebody who has earned a place there. One additional row at index reward avoids both: it sits directly beneath the others on the same spacing of sixty units, and the regular rows keep their contents.

That extra row needs the same find-or-create code that sits inline in the loop, so I move it into a method that takes the index. Name, parent, position and scale are set just as they are now, and the comment about reuse moves along with it. The loop body is then a lookup followed by the existing choice between filling the row and hiding it.

Take a config value of 10, a list of 20 users and the player at list index 13. Under the present lines the loop fills rows 0 to 9, the last at y = -540, and the player appears only in the header. Under the new lines those ten rows are filled with the same texts, and a row named 10 appears at y = -600 with rank text 14, because UpdateItem receives the list index rather than the row index and writes index plus one.

Now take the player at index 4 in one division and absent from the next. Today row 4 looks like any other in both replies. With the change, its rank, name, star and item_num labels take the player's colour on the first reply. On the second, the index is -1, no row matches, and the same four labels get back the colours recorded before the first painting. The no-rank marker is switched on as it is now.

The extra row also has to go away again. After a reply in which the player is inside the regular rows or not listed, the row at index reward is looked up and, if it exists, hidden. It is not created merely to be hidden, so a player who never falls past the end costs nothing more than the lookup. I also require a non-negative index before drawing it, so that an unlisted player can never index the list with -1, whatever the config holds.

One narrow case I leave alone. UpdateItem turns kuang4 on for indexes up to 2 and never off. The extra row can show different list indexes over time, so with a config value below three it could take the frame for third place and keep it later. From three upwards the extra row's index is always at least 3 and the frame is never touched there. A ranking with fewer than three rows seems unlikely, and forcing the frame off would mean assuming how the prefab sets it up.

The two inspector fields carry defaults, so page prefabs that already exist should pick up the marking without being opened: on, with a warm yellow. Turning the flag off passes false for every row and keeps the extra row hidden, which leaves the list looking as it does today. Initialize, CallRank and the static helpers keep their signatures, so calls from the parent page still compile and behave the same. I still have to check that the yellow reads well against the row background.

A test should pin down four things: only the row at the player's index is painted in the chosen colour; that row returns to its own colours when the next reply puts someone else in it; a player at index 13 with ten rows gets an eleventh row reading 14, hidden again once they move to index 4; and with the flag off neither the colour nor the extra row appears. The boundary deserves its own case, since index 9 is still a regular row and index 10 is the first to need the extra one.

@@ -2,7 +2,9 @@
  * Shows a ranking list for one of three divisions. Initialize sends a request for the division,
  * and the reply arrives in CallRank. CallRank highlights the division tab, pads the user list to
  * seven rows, shows the player's own rank or a no-rank marker, and fills a grid of row items that
- * UpdateItem writes. OnBack hides the page and returns the parent YclsPage to its first tab.
+ * UpdateItem writes. The player's own row is drawn in its own colour, and is added under the last
+ * row when their place lies past it. OnBack hides the page and returns the parent YclsPage to its
+ * first tab.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,18 @@
 	public List<YclsRank> UserList=new List<YclsRank>();
 	public int mDivision;
 	public UIButton mBtnBack;
+	/// <summary>
+	/// Marks the player's own row in the list. When false every row keeps its normal colours and
+	/// no extra row is drawn for a player placed past the last row.
+	/// </summary>
+	public bool mMarkMine=true;
+	/// <summary>
+	/// Label colour of the player's own row.
+	/// </summary>
+	public Color mMineColor=new Color(1f,0.85f,0.2f);
+	// The colour each row label had before it was first painted, so that a reused row can get its
+	// normal look back.
+	Dictionary<UILabel,Color> mNormalColor=new Dictionary<UILabel,Color>();
 	/// <summary>
 	/// Only the first call finds the parent YclsPage and binds the back button; later calls just
 	/// resend the request. CallRank uses mDivision to pick the tab.
@@ -98,7 +112,8 @@
 		{
 			ShowTab(mDivision);
 			// This config value sets how many grid rows the loop walks, not how many users there
-			// are; rows past the user list are hidden.
+			// are; rows past the user list are hidden, and a player placed past the last row gets
+			// one more row under it.
 			int reward=((GameConfig)GlobalData.gameConfigList["Ycls_Rank_Reward"]).Value;
 			Debug.Log((reward));
 			UserList.Clear();
@@ -114,7 +129,8 @@
 					UserList.Add(yr);
 				}
 			}
-			YclsRank mec=UserList.Find(p=>p.user_name==GlobalData.userInfo.user_name);
+			int mine=UserList.FindIndex(p=>p.user_name==GlobalData.userInfo.user_name);
+			YclsRank mec=mine<0?null:UserList[mine];
 			if(mec==null){
 				mNoRank.gameObject.SetActive(true);
 				mMyRank.gameObject.SetActive(false);
@@ -124,26 +140,50 @@
 				mNoRank.gameObject.SetActive(false);
 			}
 			for(int i=0;i<reward;i++){
-				// Rows are found by their index name, so rows made for an earlier reply are
-				// reused; a new row at index 3 sits at y = -180.
-				Transform t=uigrid.Find(i+"");
-				if(t==null){
-					GameObject go=Instantiate(Resources.Load("Prefabs/UI/item/Ycls/Item")) as GameObject;
-					go.name=i+"";
-					go.transform.parent=uigrid.transform;
-					go.transform.localPosition=new Vector3(0,-60*i,0);
-					go.transform.localScale=Vector3.one;
-					t=go.transform;
-				}
+				Transform t=GetRow(i);
 				if(i<UserList.Count){
-					UpdateItem(t,UserList[i],i,division);
+					UpdateItem(t,UserList[i],i,division,mMarkMine&&i==mine);
 				}else{
 					t.gameObject.SetActive(false);
 				}
 			}
-		}
-	}
-	void UpdateItem(Transform t,YclsRank item,int index,int division)
+			ShowMineBelow(mine,reward,division);
+		}
+	}
+	/// <summary>
+	/// Rows are found by their index name, so rows made for an earlier reply are reused; a new row
+	/// at index 3 sits at y = -180.
+	/// </summary>
+	Transform GetRow(int index)
+	{
+		Transform t=uigrid.Find(index+"");
+		if(t==null){
+			GameObject go=Instantiate(Resources.Load("Prefabs/UI/item/Ycls/Item")) as GameObject;
+			go.name=index+"";
+			go.transform.parent=uigrid.transform;
+			go.transform.localPosition=new Vector3(0,-60*index,0);
+			go.transform.localScale=Vector3.one;
+			t=go.transform;
+		}
+		return t;
+	}
+	/// <summary>
+	/// Draws the player's own entry in one extra row when their place lies past the regular rows:
+	/// with 10 rows, a player at list index 13 is drawn in row 10 and keeps rank 14. In every other
+	/// case an extra row left from an earlier reply is hidden.
+	/// </summary>
+	void ShowMineBelow(int mine,int reward,int division)
+	{
+		if(mMarkMine&&mine>=0&&mine>=reward){
+			UpdateItem(GetRow(reward),UserList[mine],mine,division,true);
+		}else{
+			Transform t=uigrid.Find(reward+"");
+			if(t!=null){
+				t.gameObject.SetActive(false);
+			}
+		}
+	}
+	void UpdateItem(Transform t,YclsRank item,int index,int division,bool mine)
 	{
 		// The first three rows turn on the kuang4 frame; nothing here turns it off again.
 		if(index<=2){
@@ -162,7 +202,22 @@
 			num.text="??????";
 		else
 			num.text=Getdivision(item,division)+"";
+		PaintLabel(rank,mine);
+		PaintLabel(name,mine);
+		PaintLabel(s,mine);
+		PaintLabel(num,mine);
 		t.gameObject.SetActive(true);
+	}
+	/// <summary>
+	/// Gives a row label the player's colour or its normal one. Both cases are written every time,
+	/// because a reused row may have shown the player in an earlier reply.
+	/// </summary>
+	void PaintLabel(UILabel label,bool mine)
+	{
+		if(!mNormalColor.ContainsKey(label)){
+			mNormalColor[label]=label.color;
+		}
+		label.color=mine?mMineColor:mNormalColor[label];
 	}
 	/// <summary>
 	/// Divisions 0 and 1 pick their own rank field; any other value falls through to
